The scare minigame has only one pace. Each step's time limit is fixed in the scare table, and the limits get shorter as the story goes on, down to 40 frames per button in the last scare. A player who finds that too fast cannot do anything about it. We want an optional relaxed mode that the main menu or an options screen can turn on. It should give every step of every scare more time. It should stay on across play-throughs until it is turned off. With the option off, every scare must keep exactly the timings it has today.

Today `ScareChallengeManager.CheckForScare` first checks the situation against `s_firstArmedSitNum`. It then returns a challenge built straight from literal arrays in its switch. The timings there are frame counts: 90/60/60 at situation 5, down to 60/40/40/40/40 at situation 80. `ScareChallenge` stores them as given, and the minigame screen reads `Timings[0]` and `Timings[m_buttonIdx]` into its countdown. Nothing between the table and the screen can change the pace, so the only way to make the minigame easier now is to edit the table itself.

The option belongs in the manager, next to `LifeLost`. The manager already holds the play-through state the minigame consults, and it owns the table the timings come from. I am adding a public static `Relaxed` flag. Unlike `LifeLost`, `Start` does not reset it, because it is a player preference rather than play-through state. Whoever offers the option sets it, probably the main menu, which already calls the manager's start methods. A private constant gives the stretch as a percentage, 150, so the relaxed pace is written down once.

The stretch itself goes in a small private factory, `Create`. It takes the same three arguments as the `ScareChallenge` constructor. When `Relaxed` is set it builds a new timings array with each entry multiplied by the percentage and divided by 100. It then constructs the challenge. Each switch case calls `Create` instead of `new ScareChallenge`, and the buttons and texture numbers pass through unchanged. When the flag is off, the original array goes through untouched, so the default path gives exactly what it gives today.

I considered scaling in the `ScareChallenge` constructor. That would apply to every challenge built anywhere, not just the story's table, and it would quietly make the class depend on manager state. Scaling in the minigame screen is worse. The timings are read in two places there, and both would need the same adjustment, which is easy to get out of step. A second table of relaxed timings would duplicate the whole switch. I also rejected overloads of the start methods that take the option. The menu calls those three methods with no arguments, and a preference kept only for one play-through would have to be passed again at every start.

For example, with `Relaxed` off, situation 5 still gives timings 90, 60, 60 and situation 50 gives 70, 45, 45, 45. With `Relaxed` on, situation 5 gives 135, 90, 90. Situation 50 gives 105, 67, 67, 67, because 45 × 150 / 100 is 67.5 and integer division truncates it. The last scare's 40-frame steps become 60. Losing a frame to truncation does not matter at this scale, and flooring keeps the arithmetic in plain ints like the rest of the file.

I build a fresh array rather than scaling the incoming one in place. Every case passes a newly allocated literal, so in-place scaling would be safe today. A copy still keeps the factory correct if a shared array is ever passed in, and it costs nothing that matters. The arming check still runs before the switch, so `Relaxed` has no effect on which scares fire. It also does not touch the spare life: `LifeLost` is still set by the minigame screen and cleared by `Start` as before.

Comments need to follow. The manager's class summary now mentions relaxed mode and that it outlives a play-through. The summary on `CheckForScare` says the timings are stretched in relaxed mode. The new flag, constant and factory each get a short summary in the file's style. The `ScareChallenge` summary of `Timings` as frames per step stays true.

A test should pin down both sides. With `Relaxed` false, `CheckForScare(5)` after `StartFromBeginning` has timings 90, 60, 60. With it true, the timings are 135, 90, 90 while `Buttons` and `TexNum` are unchanged. Another check is that `StartFromCheckpoint1` leaves `Relaxed` as it was. Because the flag is static, such tests must set it back to false afterwards, or the existing scare tests could see stretched timings depending on run order.

@@ -37,6 +37,7 @@
 /// <summary>
 /// The story's scare table and the play-through's one spare life. A play-through started from a
 /// point arms the scares at or after it; the first loss costs the spare life, the second is final.
+/// Relaxed mode, an option kept across play-throughs, stretches every step's time limit by half.
 /// </summary>
 public static class ScareChallengeManager
 {
@@ -44,6 +45,17 @@
     /// Set by the first loss of the play-through.
     /// </summary>
     public static bool LifeLost;
+
+    /// <summary>
+    /// Gives each step of every scare half as long again. Unlike LifeLost, starting a
+    /// play-through leaves it as it is.
+    /// </summary>
+    public static bool Relaxed;
+
+    /// <summary>
+    /// The share of the table's frames, in percent, that a step gets in relaxed mode.
+    /// </summary>
+    const int RELAXED_TIMING_PERCENT = 150;
 
     /// <summary>
     /// Scares at situations before this one are not armed.
@@ -72,7 +84,8 @@
     }
 
     /// <summary>
-    /// A new challenge when sitNum (0-based) is an armed scare situation, else null.
+    /// A new challenge when sitNum (0-based) is an armed scare situation, else null. In relaxed
+    /// mode its timings are stretched.
     /// </summary>
     public static ScareChallenge CheckForScare(int sitNum)
     {
@@ -81,11 +94,26 @@
 
         switch (sitNum)
         {
-            case 5: return new ScareChallenge(new int[] { 90, 60, 60 }, new int[] { 1, 2, 3 }, 1);
-            case 17: return new ScareChallenge(new int[] { 80, 50, 50, 50 }, new int[] { 4, 1, 3, 2 }, 2);
-            case 50: return new ScareChallenge(new int[] { 70, 45, 45, 45 }, new int[] { 2, 4, 1, 3 }, 3);
-            case 80: return new ScareChallenge(new int[] { 60, 40, 40, 40, 40 }, new int[] { 3, 1, 4, 2, 1 }, 4);
+            case 5: return Create(new int[] { 90, 60, 60 }, new int[] { 1, 2, 3 }, 1);
+            case 17: return Create(new int[] { 80, 50, 50, 50 }, new int[] { 4, 1, 3, 2 }, 2);
+            case 50: return Create(new int[] { 70, 45, 45, 45 }, new int[] { 2, 4, 1, 3 }, 3);
+            case 80: return Create(new int[] { 60, 40, 40, 40, 40 }, new int[] { 3, 1, 4, 2, 1 }, 4);
         }
         return null;
     }
+
+    /// <summary>
+    /// Builds a challenge from the table's timings, stretched when Relaxed is set.
+    /// </summary>
+    static ScareChallenge Create(int[] timings, int[] buttons, int texNum)
+    {
+        if (Relaxed)
+        {
+            int[] scaled = new int[timings.Length];
+            for (int i = 0; i < timings.Length; i++)
+                scaled[i] = timings[i] * RELAXED_TIMING_PERCENT / 100;
+            timings = scaled;
+        }
+        return new ScareChallenge(timings, buttons, texNum);
+    }
 }
